A session text has to spell out every day, so a plain weekday session needs five nearly identical entries that are tedious to type and to read. Let an entry use a short form: "Mon-Fri 09:30-16:15" for a run of days, "Mon 09:30-16:15" for one. An end at or before the begin means the following day. A session should also be able to give its sessions in that short form for display. Texts accepted today must read the same, and Session2String must keep writing full entries. An entry of the wrong shape should fail with a FormatException, not an index error.

An entry of a session text carries a day and a time on both sides of the hyphen, as in "Mon 09:30-Mon 16:15". That is the only form ToString writes and the only one Parse can take. For a market that trades the same hours from Monday to Friday, the text is five entries that differ only in the day name. The repetition is easy to get wrong by hand and says little at a glance.

The cause sits in Parse. It splits the entry at '-', splits the first two pieces at a blank, and then reads begin[0], begin[1], end[0] and end[1] without asking whether they exist. Nothing there can express a second day name belonging to the begin, or an end that has a time but no day.

Take "Mon-Fri 09:30-16:15" under the present lines. The pieces are "Mon", "Fri 09:30" and "16:15", so begin holds only "Mon", and begin[1] raises an IndexOutOfRangeException. "Mon 09:30-16:15" gets a little further: begin is complete, but end[0] is "16:15", which String2Day is asked to treat as a day and probably rejects. Neither text has a meaning today, so both are free to be given one.

I want one entry to be able to yield several sessions, so the getter of SessionsOfDay needs an array per entry where it now adds a single object. Changing the return type of Parse would do that, but Parse is internal and other code in the assembly may call it. I leave its signature and results alone and add ParseEntry beside it, which the getter calls with AddRange. Expanding at this point means that everything working with SessionsOfDay receives ordinary sessions and needs no knowledge of the short form.

ParseEntry looks for the full form first: at least two pieces, with a blank inside each of the first two. Those are the conditions under which Parse has all four elements it indexes, so every text that reads successfully now goes to Parse and comes back as one session. That includes oddities such as a stray third piece after a complete entry, which Parse ignores. I see no reason to become stricter there while adding a convenience.

Everything else is tried as the short form. With three pieces the first is the first day, and the second holds the last day and the begin time; with two, the first piece holds the only day and the begin time. In both cases the piece before the last must split into exactly two words, and the last piece is the end time. With "Mon-Fri 09:30-16:15" that gives Monday, Friday, 09:30 and 16:15, and five sessions from Mon 09:30-Mon 16:15 to Fri 09:30-Fri 16:15.

The end day has to be inferred, and the useful rule is that an end at or before the begin lies on the following day. "Sun-Thu 17:00-16:15" then becomes Sun 17:00-Mon 16:15 through Thu 17:00-Fri 16:15, which is how an overnight market trades. "Mon-Fri 00:00-00:00" becomes five whole days. That last case differs from the full form, where equal begin and end describe a whole week, so the comment on ParseEntry says so explicitly.

Ranges may cross the end of the week. The number of days is the difference of the two day numbers modulo seven, plus one, so "Fri-Mon" gives Friday, Saturday, Sunday and Monday, while "Mon-Mon" gives only Monday. The alternative, refusing a range whose last day comes before its first, would force people to care that Sunday is day zero.

An entry of the wrong shape should not surface as an index error. "Mon-Fri" without times, or a lone "Mon 09:30", leaves fewer or more words than the short form needs, and ParseEntry throws a FormatException with the entry in its message. A caller that catches the index exception for such text would notice the difference, but that seems unlikely, and the new exception is the one a parser is expected to raise. The times in both forms go through one small String2Time helper that keeps the exact hh\:mm pattern, so strictness about times does not move.

For display I need the reverse direction. The obvious candidate is to let Session2String write the short form, but I reject that. The bars request code compares the Session2String results of two sessions to decide whether they match, and such texts are probably saved as well. It therefore goes on appending each session in full. A useful consequence is that a session given in short form and the same one spelled out produce equal text, because both pass through the expanded SessionsOfDay.

The display text gets its own method, Sessions2ShortString. It walks the sessions in order and folds a run as long as each next session begins one day later at the same time and has the same length. It returns only the sessions, joined by ";", without template name or time zone. When there are none it returns an empty string.

Two limits keep the folded text truthful. A session longer than one day cannot be expressed without its end day, so ToShortString falls back to ToString for it, and IsRepeatedBy never lets it start a run. A run also stops at seven sessions: an eighth would bring the first day back, and something like "Sun-Sun" would be read as one Sunday. With these limits, sessions on whole minutes should come back unchanged when the short text is parsed again.

The comments need attention too, because the one on Session presents the full text as the form of a session without a template, and it should now mention the short one. The comment on String2Session gets the same hint, and the one on Session2String states that sessions are written in full whichever form they came in. String2Session needs no code for this.

Tests should pin the five sessions from "Mon-Fri 09:30-16:15", the overnight end days from "Sun-Thu 17:00-16:15", the wrapping "Fri-Mon" range and the single-day form. They should check that Session2String is identical for the short and the spelled-out version of the same week, and that a full entry is unaffected. For display, a weekday week should fold to one entry, a session from Friday to Monday should stay in full, and eight consecutive days should give two entries. Finally, "Mon-Fri" alone should raise a FormatException.

@@ -47,6 +47,28 @@
 			return Day2String(beginDay) + " " + beginTime.ToString(@"hh\:mm") + "-" + Day2String(endDay) + " " + endTime.ToString(@"hh\:mm");
 		}
 
+		/// <summary>
+		/// True if next is this session one day later: same begin time and same length. A session
+		/// longer than a day has no short form and is never repeated.
+		/// </summary>
+		internal bool IsRepeatedBy(SessionOfDay next)
+		{
+			return Duration <= TimeSpan.FromDays(1) && (int) next.beginDay == ((int) beginDay + 1) % 7
+				&& next.beginTime == beginTime && next.Duration == Duration;
+		}
+
+		/// <summary>
+		/// "Mon-Fri 09:30-16:15" for this session repeated daily up to the one that begins on
+		/// lastDay, "Mon 09:30-16:15" for this session alone. In full if longer than a day.
+		/// </summary>
+		internal string ToShortString(DayOfWeek lastDay)
+		{
+			if (Duration > TimeSpan.FromDays(1))
+				return ToString();
+			return Day2String(beginDay) + (lastDay == beginDay ? string.Empty : "-" + Day2String(lastDay))
+				+ " " + beginTime.ToString(@"hh\:mm") + "-" + endTime.ToString(@"hh\:mm");
+		}
+
 		private static string Day2String(DayOfWeek day)
 		{
 			return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName(day);
@@ -57,8 +79,44 @@
 			string[] parts = text.Trim().Split('-');
 			string[] begin = parts[0].Trim().Split(' ');
 			string[] end = parts[1].Trim().Split(' ');
-			return new SessionOfDay(String2Day(begin[0]), TimeSpan.ParseExact(begin[1], @"hh\:mm", CultureInfo.InvariantCulture),
-				String2Day(end[0]), TimeSpan.ParseExact(end[1], @"hh\:mm", CultureInfo.InvariantCulture));
+			return new SessionOfDay(String2Day(begin[0]), String2Time(begin[1]), String2Day(end[0]), String2Time(end[1]));
+		}
+
+		/// <summary>
+		/// The sessions of one entry of a session text: a single one for the full form
+		/// "Mon 09:30-Mon 16:15", one per day for the short form "Mon-Fri 09:30-16:15" or
+		/// "Mon 09:30-16:15". In the short form an end at or before the begin is on the following
+		/// day, so that equal times make a whole day (in the full form a whole week).
+		/// </summary>
+		internal static SessionOfDay[] ParseEntry(string text)
+		{
+			string[] parts = text.Trim().Split('-');
+			if (parts.Length > 1 && parts[0].Trim().Split(' ').Length > 1 && parts[1].Trim().Split(' ').Length > 1)
+				return new SessionOfDay[] { Parse(text) };
+
+			// the part before the last one holds the (last) day and the begin time
+			string[] begin = parts.Length == 2 || parts.Length == 3 ? parts[parts.Length - 2].Trim().Split(' ') : new string[0];
+			if (begin.Length != 2)
+				throw new FormatException("Data.SessionOfDay: invalid session '" + text + "'");
+
+			DayOfWeek lastDay	= String2Day(begin[0]);
+			DayOfWeek firstDay	= parts.Length == 3 ? String2Day(parts[0].Trim()) : lastDay;
+			TimeSpan beginTime	= String2Time(begin[1]);
+			TimeSpan endTime	= String2Time(parts[parts.Length - 1].Trim());
+
+			SessionOfDay[] ret = new SessionOfDay[((int) lastDay - (int) firstDay + 7) % 7 + 1];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				int day = (int) firstDay + i;
+				ret[i] = new SessionOfDay((DayOfWeek) (day % 7), beginTime,
+					(DayOfWeek) ((endTime > beginTime ? day : day + 1) % 7), endTime);
+			}
+			return ret;
+		}
+
+		private static TimeSpan String2Time(string text)
+		{
+			return TimeSpan.ParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture);
 		}
 
 		private static DayOfWeek String2Day(string text)
@@ -76,6 +134,8 @@
 	/// is open around the clock.
 	/// "@Sun 17:00-Mon 16:15;Mon 17:00-Tue 16:15|Central Standard Time" (String2Session,
 	/// Session2String) describes a session without a template; any other text names a template.
+	/// Sessions repeated on successive days can be given in short form, "Sun-Thu 17:00-16:15";
+	/// SessionsOfDay then holds one session per day.
 	/// </summary>
 	public class Session : ICloneable
 	{
@@ -223,7 +283,27 @@
 		public DateTime NextEndTime { get { return nextEndTime; } }
 
 		/// <summary>
+		/// The sessions of day for display, without template name and time zone: in short form
+		/// ("Mon-Fri 09:30-16:15"), those longer than a day in full. Empty without sessions.
+		/// </summary>
+		public string Sessions2ShortString()
+		{
+			SessionOfDay[] sessions = SessionsOfDay;
+			StringBuilder ret = new StringBuilder();
+			for (int i = 0; i < sessions.Length; i++)
+			{
+				// at most seven days in a run, an eighth would bring the first day back
+				int first = i;
+				while (i + 1 < sessions.Length && i - first < 6 && sessions[i].IsRepeatedBy(sessions[i + 1]))
+					i++;
+				ret.Append(ret.Length > 0 ? ";" : string.Empty).Append(sessions[first].ToShortString(sessions[i].BeginDay));
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
 		/// The template name, or for a session without a template its "@sessions|time zone" text.
+		/// The sessions are written in full, whichever form they were given in.
 		/// </summary>
 		public string Session2String()
 		{
@@ -245,7 +325,7 @@
 					ArrayList list = new ArrayList();
 					foreach (string text in Encoding.UTF8.GetString(sessionsOfDay).Split(';'))
 						if (text.Trim().Length > 0)
-							list.Add(SessionOfDay.Parse(text));
+							list.AddRange(SessionOfDay.ParseEntry(text));
 					sessionsOfDayCache = (SessionOfDay[]) list.ToArray(typeof(SessionOfDay));
 				}
 				return sessionsOfDayCache;
@@ -262,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// "@..." gives a session without template; any other text the stored template of that
+		/// "@..." gives a session without template, its sessions in full or in short form
+		/// ("@Mon-Fri 09:30-16:15|time zone"); any other text the stored template of that
 		/// name, or null if there is none.
 		/// </summary>
 		public static Session String2Session(string text)
